An explosion mark decides its own strength and fade: it is never more than half opaque, and it always starts to fade with the same amount of time left, whatever the mark is for. A mark given a short life therefore never reaches full strength, and a mark cannot be made darker or fade more quickly. Let whoever sets up a mark choose how opaque it is at its strongest and how long its final fade lasts, including no fade at all. Marks made by cloning must carry those choices. Marks that choose nothing must look exactly as they do now.

The opacity of a mark comes entirely from two literals in Draw: Time is divided by 4000 and the result is capped at .5f. That one expression settles two separate matters, how strong the mark is at its fullest and when it begins to fade. The cap is reached at 2000 ms, because 2000 / 4000 is 0.5, so every mark holds half opacity until two seconds remain and then falls evenly towards zero. Nothing on the class lets a caller influence either half of that.

This hurts most when Time is short. A mark created with Time at 1000 is already inside the fade when it first appears, so it starts at 0.25 and only gets weaker. Raising Time makes it stronger but also keeps it in the world longer, since the same countdown decides when it is removed. A big scorch that should be nearly black has no route at all, because the cap stops it at half whatever Time says. Changing Color does not help either if the aim is a stronger mark, as the cap applies regardless of the tint.

I want two settable properties, MaxOpacity and FadeDuration. The first is the opacity held before the fade, the second is how many milliseconds the closing fade takes. I considered exposing the existing divisor and the cap as they stand, but the divisor is awkward to reason about: 4000 is not the length of any visible fade, and changing the cap alone would also shift the moment the fade begins. With the pair I have chosen, each value means one thing and can be set without touching the other.

The defaults have to reproduce the present look, so the constructor sets MaxOpacity to 0.5f and FadeDuration to 2000. While fading, the opacity is MaxOpacity * Time / FadeDuration, which with those values is half of Time over 2000, the same as Time over 4000. With 3000 ms left, the current lines compute 0.75 and cap it to 0.5; the new ones see that 3000 is at least 2000 and return 0.5. With 1000 ms left, the current lines give 0.25, and the new ones give 0.5 * 1000 / 2000, again 0.25. At exactly 2000 both give 0.5, so there is no jump where the fade starts.

For a mark that opts in, take MaxOpacity 0.8 and FadeDuration 500 on a life of 1000 ms. Today it would begin at 0.25 and be at 0.0625 with 250 ms left. Under the new calculation it begins at 0.8, stays there until 500 ms remain, and is at 0.4 with 250 ms left. That is the short, strong mark the class cannot express now.

A FadeDuration of zero is a reasonable request, meaning the mark stays at full strength until it goes. Dividing by it would be wrong once Time is at or below zero, so the calculation tests FadeDuration <= 0 first and returns MaxOpacity. A negative duration has no sensible meaning of its own and falls into the same case. With a positive duration, a Time below zero still yields a negative opacity, just as Time / 4000 does today, so I leave that alone. I do not clamp MaxOpacity; its comment states the range from 0 to 1, and the other properties here are plain values that trust the caller too.

Clone has to copy both values. Beast, Cluster, Gib and Meteor all keep one mark as a template and clone it for use, so a setting that stayed behind on the template would appear to do nothing. Clone also returns Actor, so most callers would need a cast before they could set the values on the copy. Copying them next to Time makes the template the natural place to configure a mark, and those callers need no change because they simply pass along the defaults.

I put the calculation in a small private method, GetOpacity, instead of growing the start of Draw. It has an early return for the steady phase and a single expression for the fade, and the worked numbers in the current comment belong beside it. The comment at the top of the class also gains a sentence on how the two values shape the mark, since it is where a reader learns what Time does.

A test should pin down the default values first, with 3000, 2000 and 1000 ms left giving 0.5, 0.5 and 0.25. After that it should cover a custom pair on both sides of the fade boundary, a zero duration holding full strength, and a clone of a configured mark carrying both values. As GetOpacity is private, the opacity checks would probably have to observe the drawn colour, while the clone check can read the properties directly after a cast.

@@ -1,7 +1,8 @@
 /*
  * An actor without physics that draws a fading mark on the world's main tile map and removes
  * itself from the world once its Time countdown, in milliseconds, reaches zero. Draw uses the
- * Animation when one is set, and otherwise the Texture with Origin.
+ * Animation when one is set, and otherwise the Texture with Origin. The mark is drawn at
+ * MaxOpacity until FadeDuration milliseconds are left, and then fades evenly to nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,24 @@
             get;
             set;
         }
+        /// <summary>
+        /// Opacity of the mark before it starts to fade, from 0 (invisible) to 1 (opaque).
+        /// The default is 0.5.
+        /// </summary>
+        public float MaxOpacity
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Length of the fade at the end of the mark's life, in milliseconds. The default is 2000.
+        /// With zero or less the mark does not fade and keeps MaxOpacity until it is removed.
+        /// </summary>
+        public float FadeDuration
+        {
+            get;
+            set;
+        }
         public void SetOriginCenter()
         {
             Origin = new Vector2(Texture.Width, Texture.Height) * 0.5f;
@@ -34,6 +53,8 @@
             : base(game)
         {
             SimulatePhysics = false;
+            MaxOpacity = 0.5f;
+            FadeDuration = 2000;
            
         }
 
@@ -48,6 +69,8 @@
             clone.Origin = Origin;
             clone.Color = Color;
             clone.Time = Time;
+            clone.MaxOpacity = MaxOpacity;
+            clone.FadeDuration = FadeDuration;
             if (Animation != null)
                 clone.Animation = new Animation(Animation);
             return clone;
@@ -62,13 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Opacity for the time that is left. With the default settings 3000 ms left gives 0.5,
+        /// and 1000 ms gives 0.25.
+        /// </summary>
+        private float GetOpacity()
+        {
+            // Checking the duration first also avoids dividing by zero below.
+            if (FadeDuration <= 0 || Time >= FadeDuration)
+                return MaxOpacity;
+            return MaxOpacity * Time / FadeDuration;
+        }
+
         public override void Draw(GameTime gameTime, Vector2 position)
         {
-            // Opacity follows the time left over 4000 ms, capped at half: 3000 ms left gives 0.5,
-            // and 1000 ms gives 0.25.
-            float opacity = Time / 4000;
-            if (opacity > .5f)
-                opacity = .5f;
+            float opacity = GetOpacity();
             // Rounding down to whole pixels keeps the mark on the pixel grid.
             var drawPosition = new Vector2((int)Position.X, (int)Position.Y);
             if (Animation != null)
